A blacklist search row only tells the truth about its player after someone clicks it. A player who is already blacklisted still gets an add button, which answers with a tip. A row that was once marked keeps its check mark and stays without a button when it is given another player, and a row with no player keeps the old one's details. The row should always match its current player: check mark if blacklisted, add button if not, blank if there is nobody. Unmarking a row should bring the button back, and the tip should leave the row marked.

The row is responsible for two kinds of information: who the player is, and whether that player can still be added to the blacklist. Today only the first kind follows from assigning Info. The setter stores the player and calls UpdateView, which fills in the name, level, career and head icon. Nothing there looks at the blacklist, so the check mark and the add button stay in whatever state they had before.

The knowledge is available, though, because the click handler already asks Model.friendItemInfoList.BlackItemInfoList whether it contains the player id. That question is simply asked too late. The person searching sees an add button, presses it, and only then learns from tip 1000910 that there was nothing to add. Even after the tip the button stays where it was, inviting the same useless click again.

SetSelected has a related problem. Passing true shows the check mark and hides the button, while passing false hides the check mark and leaves the button alone. Its own comment admits that the button never returns once hidden. After one marking, the row therefore has no way back to its normal look, which matters as soon as a row object is given a second player.

Two examples make this concrete. Suppose id 1001 is a key in the blacklist dictionary and a fresh row gets that player. Under the present lines the labels are filled in, the check mark is untouched, and the button is still there to produce the tip. With the new behaviour the lookup gives true during the assignment, so SetSelected(true) runs, the check mark shows and the button is hidden before anyone can press it.

Now take that same row after SetSelected(true) and assign player 1002, who is not in the dictionary. At present the name changes to the second player's, but the mark and the missing button remain, so 1002 looks blacklisted and cannot be added from this row. With the change the lookup gives false, SetSelected(false) hides the mark, and the button comes back because there is a player to add.

I want the decision made inside the row, when Info is assigned, instead of asking the panel to call SetSelected for every player. The row already reaches the model and already knows how to ask the question, so a panel-side rule would duplicate the lookup and could be forgotten. I move the dictionary check into a small private method, IsInBlackList, used by both the redraw and the click handler, so that the two cannot drift apart.

The check in the click handler still has a purpose. A row may be drawn while the player is not blacklisted, and the dictionary may change afterwards without this row being told. In that case the click should still give the tip and send no request. I add a SetSelected(true) beside the tip, so the row corrects itself at that moment. For a player who is not listed, the handler goes on to AddBlackListRequeset exactly as it does now.

I considered hiding or disabling the button as soon as the request goes out, which would also stop repeated clicks. The comment in the handler only speaks of a success event, so I know of no signal that would bring the button back after a failed request, and a row stuck without a usable button is worse than a second click. The mark therefore keeps waiting for confirmation. The panel calls SetSelected(true) on a row, probably from that event, and that call keeps its present effect whether or not the dictionary has been updated by then.

The null case needs a decision as well. The setter's comment says that assigning null keeps the old labels, which leaves a previous player's name beside a button that does nothing. For a row that is meant to match its player, that is wrong. I empty the three texts, deactivate the head icon's object and call SetSelected(false). The icon is reactivated before HeaderUtil.SetHeadIcon runs, so a row that was blank recovers fully when it gets a player.

This adds one condition to SetSelected. If false always showed the button, blanking a row would produce an add button with nobody behind it. The button is therefore active only when the value is false and _info is not null. The constructor path also ends with a redraw, so a new row starts blank instead of showing whatever the prefab holds. The panel creates a row and assigns its Info, so the blank state should be brief, and that first redraw does not touch the model because there is no player yet.

One assumption needs checking before this goes in: the blacklist dictionary must exist by the time Info is assigned. Until now it was read only on a click, whereas the redraw reads it when search results are put into rows. The friend data is probably loaded before this panel can show results, but I would confirm it by opening the search first thing after login. The comments about the labels, the null player and the one-way button also stop being true, so they have to be rewritten along with the behaviour.

Tests should pin down the transitions more than the single states. A listed player gives a mark and no button, and replacing that player with an unlisted one reverses both. Assigning null blanks the texts, hides the icon, mark and button, and SetSelected(false) on that row does not bring the button back. A player added to the dictionary after the row is drawn should get the tip on click, send no request and end up marked. Finally, SetSelected(true) on a row whose player is not yet in the dictionary must still show the mark.

@@ -1,9 +1,11 @@
 /*
  * A row in the blacklist search list that shows one player's name, level, career and head icon.
- * Assigning Info stores the player and redraws the labels at once. The add button checks
- * FriendModel's blacklist dictionary for the player id and either shows a tip or sends an add
- * request. SetSelected shows the check mark, and once the player is blacklisted it hides the add
- * button.
+ * Assigning Info stores the player and redraws the whole row at once: the labels, the head icon,
+ * and either the check mark or the add button, depending on whether FriendModel's blacklist
+ * dictionary already holds the player id. A row without a player is blank and has no add button.
+ * The add button sends an add request, or shows a tip and marks the row if the player has been
+ * blacklisted since the row was drawn. SetSelected switches the row between the check mark and
+ * the add button.
  */
 using UnityEngine;
 using game_common.net_msg;
@@ -20,8 +22,8 @@
     Button _addBlacklistBtn;
 
     /// <summary>
-    /// The player this row shows. It is null until Info is set, and both the click handler and
-    /// UpdateView do nothing while it is null.
+    /// The player this row shows. It is null until Info is set. While it is null the row is drawn
+    /// blank and the click handler does nothing.
     /// </summary>
     FriendItemInfo _info;
     public BlackListItemView(GameObject go, ScrollRect scrollRect = null):base(go, scrollRect)
@@ -41,18 +43,23 @@
         _addBlacklistBtn = UGUITools.GetComponent<Button>(_go, "addBtn");
         // The listener is attached once per row, because InitView runs once from the constructor.
         _addBlacklistBtn.onClick.AddListener(AddBlackListBtnClickHandler);
+
+        // There is no player yet, so the row starts blank whatever the prefab contains.
+        UpdateView();
     }
 
     private void AddBlackListBtnClickHandler()
     {
         if(_info != null)
         {
-            // A player id that is already a key in the blacklist dictionary only gets a tip.
-            // Otherwise the request goes to the model, and the panel hears of the result through
-            // its registered success event.
-            if(Model.friendItemInfoList.BlackItemInfoList.ContainsKey(_info.friendStruct.playerid) == true)
+            // The player may have been blacklisted after this row was drawn. Such a player only
+            // gets a tip, and the row catches up by showing the check mark. Otherwise the request
+            // goes to the model, and the panel hears of the result through its registered success
+            // event.
+            if(IsInBlackList(_info) == true)
             {
                 QuickTips.ShowMsg(LanguageManager.GetWord(1000910));
+                SetSelected(true);
                 return;
             }
             Model.AddBlackListRequeset(_info.friendStruct.playerid);
@@ -76,8 +83,8 @@
         set
         {
             _info = value;
-            // The row is redrawn as soon as Info is assigned. Assigning null keeps the old labels,
-            // because UpdateView skips a null player.
+            // The row is redrawn as soon as Info is assigned. Nothing of the previous player stays
+            // behind, and assigning null leaves the row blank.
             UpdateView();
         }
     }
@@ -91,19 +98,37 @@
             // plus that word.
             _lvText.text = _info.friendStruct.lvl.ToString() + LanguageManager.GetWord(1000285);
             _carrentText.text = CareerUtil.GetCareerName(_info.friendStruct.career, 0);
+            // The icon is hidden while the row is blank, so it is shown again before it is set.
+            _headerImg.gameObject.SetActive(true);
             HeaderUtil.SetHeadIcon(_headerImg, _info.friendStruct.head_id, ImageShape.Square, SetImgSize.NotSetSize, 0);
+            // The mark belongs to the player and not to the row, so it is decided anew each time.
+            SetSelected(IsInBlackList(_info));
         }
+        else
+        {
+            _nameText.text = string.Empty;
+            _lvText.text = string.Empty;
+            _carrentText.text = string.Empty;
+            _headerImg.gameObject.SetActive(false);
+            SetSelected(false);
+        }
+    }
+
+    /// <summary>
+    /// Whether the player's id is already a key in the model's blacklist dictionary. The redraw and
+    /// the click handler both ask here, so they always judge a player by the same rule.
+    /// </summary>
+    private bool IsInBlackList(FriendItemInfo info)
+    {
+        return Model.friendItemInfoList.BlackItemInfoList.ContainsKey(info.friendStruct.playerid);
     }
 
     // 设置已经是黑名单列表
     public void SetSelected(bool value)
     {
         _gouImg.gameObject.SetActive(value);
-        // Passing false only hides the check mark. The add button keeps its current state, so this
-        // method never shows it again once hidden.
-        if(value == true)
-        {
-            _addBlacklistBtn.gameObject.SetActive(false);
-        }
+        // The check mark and the add button exclude each other, so passing false brings the button
+        // back. A blank row has nobody to add and keeps the button hidden.
+        _addBlacklistBtn.gameObject.SetActive(value == false && _info != null);
     }
 }
